Audio points lose their place when the drawing surface is resized. Each resize cuts every coordinate down to a whole pixel and scales the next one from that result, so labels creep towards the top left, and close points can merge for good. Points should keep their proportional place through any series of nonzero resizes, return to where they started when the surface does, and land on the nearest pixel instead of always rounding down. Adding a point at an X where several points now coincide should replace all of them. The public point array must stay usable as it is.

Today resize multiplies each entry of pts by the two ratios, casts the products to int and stores them back in pts. That array is the only record of where a point is, so the fraction thrown away by one call is missing from the input of the next. The cast also always cuts towards zero, which means the error has a direction: for positive coordinates it pulls left and up, and successive errors add together instead of cancelling out.

A single round trip already shows it. A point at X = 101 scaled by 0.5 gives 50.5 and is stored as 50, and scaling by 2 then gives 100. If the position is kept as 50.5 between the two calls, the point shows at 50 while the surface is small and comes back to 101.

A gradual resize is much worse. Suppose a surface shrinks from 640 to 600 wide in steps of one pixel, with resize called at each step. X = 101 times 639/640 is about 100.84 and becomes 100, the next step makes it 99, and so on, one whole pixel each time. After forty steps the point sits at 61, while its proportional place is 101 times 600/640, about 94.7. Growing back one pixel at a time does not help, because each step adds less than a pixel and the cast discards it, so the point stays at 61. With the fraction kept, it ends at 95 and returns to 101.

The remedy is to hold the unrounded position next to the pixel position and scale the unrounded one. I keep pts as it is, a public Point array, because other code may read or assign it, and put the exact positions in a private PointF array. Turning pts itself into PointF would be shorter here but would break anyone using it as points. Remembering the starting positions plus a running total ratio is another option, but points are added between resizes, so each point would need its own starting ratio. A scaled position per point avoids that bookkeeping.

Keeping the fraction is not quite enough if the result is still cut down. Ratios are floats, and a ratio followed by its reciprocal can land a hair under the whole number, say 100.99999, which a cast shows as 100. So I round to the nearest pixel with Point.Round. This does change what one isolated resize gives: 101 scaled by 0.75 is 75.75, which shows at 75 today and will show at 76. Point.Round sends exact halves to the even neighbour, hence 50.5 showing at 50. The difference is at most a pixel and is closer to the true place.

Two arrays can fall out of step, and since pts is public, and the constructor keeps the array it is handed, a point can change without this class being told. Before the exact positions are used, I compare each one, rounded, with the entry in pts. If they agree, the fraction is still good; if not, the pixel value wins and the exact position restarts from it. If the lengths differ, the exact array is made afresh and the same comparison fills it in. That also covers the first use after construction, so the constructor needs nothing extra.

Adding a point has to maintain both arrays. After the check above, pts is simply the rounded form of the exact positions, so addPoint can build and sort one list of exact positions and derive pts from it. The added point enters at its whole-pixel position. Sorting on the exact X also gives the right order to points that share a pixel, so they do not swap sides when the surface grows again. Matching against the new point still goes by the pixel X, since that is what is on screen.

The replacement loop needs care for the same reason. It removes an entry and then moves its index on, so the entry that slides into the gap is never examined. Points at 100 and 101 halved both show at 50, and adding a point at X = 50 today removes only the first of them. That contradicts the comment, which promises to replace any point with the same X. Copying only the entries whose X differs replaces all of them, and I make the comment say so.

Callers should need no change. The recording page creates the line with a null array and adds points from the marker position, and both keep working with the same signatures. One limit remains: a ratio of zero still collapses everything to zero, and no stored fraction can undo that. Whether the page ever passes zero still has to be checked, but it is a separate question from lost fractions.

Tests should pin down the round trip of 101 through 0.5 and 2, the forty small steps down and back, and the single 0.75 case giving 76. Others should cover points at 100 and 101 that merge at half size and separate again, a point added at their shared X leaving one entry, and an entry of pts altered from outside between two resizes, which must scale from its new value.

@@ -3,6 +3,8 @@
  * with shortened line segments. The points can be scaled along with the surface and added one at a
  * time. The font and pen width follow the drawing width: below 500 the font is 10 with a pen of 1,
  * otherwise the font is 20 with a pen of 3.
+ * Scaling works on unrounded positions kept beside the whole-pixel ones, so that a series of
+ * resizes does not move the points away from their proportional place.
  */
 using System; using System.Collections.Generic; using System.Text; using System.Drawing; using System.Drawing.Drawing2D;
 
@@ -12,6 +14,9 @@
     {
         string str;
         public Point[] pts;
+        // The positions behind pts before rounding to whole pixels. Call syncExactPts before use,
+        // because pts can be changed from outside.
+        PointF[] exactPts = new PointF[0];
 
         public AudioLine(Point[] _pts, Color _c, string _s) : base(Point.Empty, Size.Empty, _c)
         {
@@ -59,33 +64,61 @@
             return audioFont;
         }
 
+        /// <summary>
+        /// Brings exactPts in line with pts. An exact position that still rounds to its point is
+        /// kept with its fraction. Any other point was set from outside, so its exact position
+        /// starts again from the whole pixel.
+        /// </summary>
+        void syncExactPts()
+        {
+            if (exactPts.Length != pts.Length)
+                exactPts = new PointF[pts.Length];
+
+            for (int i = 0; i < pts.Length; i++)
+                if (Point.Round(exactPts[i]) != pts[i])
+                    exactPts[i] = pts[i];
+        }
+
         public bool isEmpty()
         {
             return pts.Length == 0;
         }
 
+        /// <summary>
+        /// Scales the exact positions and shows each point at the nearest whole pixel. The fraction
+        /// is kept for the next resize.
+        /// </summary>
         public override void resize(float ratio_width, float ratio_height)
         {
+            syncExactPts();
             for (int i = 0; i < pts.Length; i++)
-                pts[i] = new Point((int)(pts[i].X * ratio_width), (int)(pts[i].Y * ratio_height));
+            {
+                exactPts[i] = new PointF(exactPts[i].X * ratio_width, exactPts[i].Y * ratio_height);
+                pts[i] = Point.Round(exactPts[i]);
+            }
 
             base.resize(ratio_width, ratio_height);
         }
 
         /// <summary>
-        /// Adds a point, replacing any point with the same X, then sorts by X so that segments join
-        /// points from left to right.
+        /// Adds a point, replacing every point shown at the same X, then sorts by X so that segments
+        /// join points from left to right. Points that share a pixel after shrinking are sorted by
+        /// their exact X, so they keep their order when the surface grows again.
         /// </summary>
         public void addPoint(Point p)
         {
-            List<Point> result = new List<Point>();
-            result.AddRange(pts);
-            for (int i = 0; i < result.Count; i++)
-                if (result[i].X == p.X)
-                    result.RemoveAt(i);
+            syncExactPts();
+            List<PointF> result = new List<PointF>();
+            for (int i = 0; i < pts.Length; i++)
+                if (pts[i].X != p.X)
+                    result.Add(exactPts[i]);
             result.Add(p);
-            result.Sort((Point x, Point y) => x.X.CompareTo(y.X));
-            pts = result.ToArray();
+            result.Sort((PointF x, PointF y) => x.X.CompareTo(y.X));
+
+            exactPts = result.ToArray();
+            pts = new Point[exactPts.Length];
+            for (int i = 0; i < pts.Length; i++)
+                pts[i] = Point.Round(exactPts[i]);
         }
     }
 }
